The operator line parser reports success for input it cannot store. Every field only has to match `\d*`, so a time step or a listed operator code that is too large for a uint still counts as a match. The conversion then fails silently: the value is dropped, the row keeps its column default, and `suppliedInputParsed` still comes back true. The caller cannot tell that the profile no longer holds what the device sent. Such input should be treated like any other unparsable line: report it as not parsed and fill the profile from the default value. Empty fields should keep behaving as they do today.

Today `Fill` sets `suppliedInputParsed` from `match.Success` alone. The regex requires the `P:SOperator:` prefix, a home operator, 49 comma-terminated code fields, a time step and the end token, but each numeric field is only `\d*`. After the match, every code and the time step goes through `uint.TryParse`. When a conversion fails, the `if` is skipped and the row keeps whatever it was created with. The comments already admit this for the time step, which is left "as created" when it is out of range.

Empty fields are the one failure case the code means to allow. An empty code or time step is a legitimate "not set", and leaving the column default for it is the intended behaviour. A field with digits that cannot be converted is different. The device sent a value, the parser agreed the line was well formed, and then the value disappeared. There are two ways this happens. One is a number above uint's range. The other is a non-ASCII digit, which .NET's `\d` accepts but `uint.TryParse` rejects.

Two examples make this concrete. Take a line whose 49 codes are all "26201" and whose time step is "5000000000". Today it matches, `suppliedInputParsed` is true, 49 code rows get "26201", and the time-step row is added with `TimeStep` unset. The second example is a line where one code is "99999999999" and everything else is valid. It also reports success, but that operator row carries no code. Under the new logic both lines report `suppliedInputParsed` false. The profile then receives the default instead: home operator "0", 49 codes of "0" and a time step of 360000. This is exactly what a line with a malformed prefix gets today.

I considered three other ways to handle a bad value. Clamping it to `uint.MaxValue` would invent a value the device never sent. Keeping today's rows but flipping `suppliedInputParsed` to false would mix the two contracts, because the caller would be told the input failed while holding data taken from it. Tightening the regex to something like `\d{0,10}` does not help either. It still admits 4294967296 through 9999999999, and it does nothing about non-ASCII digits. The simplest rule consistent with the existing contract is this: if any non-empty numeric field cannot be converted, the input is treated as not matching.

To apply that rule, every value has to be converted before any row is created. I plan a small private static helper that takes the match. It splits `operatorCodes`, reads the first 49 entries and converts each non-empty one, then does the same for the time step. The results come back as a `uint?[]` of codes and a `uint?` time step, with null standing for an empty field. The helper returns false as soon as a non-empty field fails to convert. The existing comment about `Split` returning 50 items, with an empty last one, moves with that code, since it still explains why only 49 are read.

In `Fill`, success for the supplied input becomes `match.Success` plus a successful read of the values. On failure the code matches `DefaultValue` as before and reads its values too. If the default somehow matched but failed to read, `Fill` returns false rather than adding half-valued rows. The default is all zeros and 360000, so in practice it always reads. The locals `codes` and `timeStep` start as null so that the compiler accepts them after the short-circuited `&&`. They are always filled before the row-building branch runs, because that branch needs `match.Success`, and every path reaching it has run the helper successfully.

The row-building loops then no longer parse anything. Each operator row gets `Code` set from `codes[i].Value.ToString()` when a value is present. That keeps the leading-zero normalisation the comment describes: "0246" is still stored as "246". The time-step row gets `TimeStep` only when `timeStep.HasValue`. The inline comments change from "fails TryParse" to "has no value", because an empty field is now the only way to reach the default. The out-of-range wording on the time step has to go, since that case no longer reaches row creation. The file header also gains a sentence saying that a code or time step too large for a uint is handled like non-matching input.

The home operator is deliberately left alone. It is stored as matched text and never converted, so it has no overflow case, and changing how it is stored would change what existing profiles hold. The row order, `ProfileId` tagging, the count of 49 code rows, the `DefaultValue` text, the return value for a matched line and `ID` all stay as they are.

One caller-visible difference follows. For input containing an oversized or non-ASCII-digit value, `suppliedInputParsed` becomes false, and the profile receives default rows instead of partly filled ones. This is the point of the change. Any caller that reports unparsed input will now report these lines too.

Tests should pin down several cases. A time step of "4294967295" must still parse, and "4294967296" must fall back to 360000 with `suppliedInputParsed` false. A single oversized code must cause the same fallback. A line with empty code fields and an empty time step must still report success and leave those columns at their defaults. "0246" must still be stored as "246", and the default line must still produce its 51 rows.

@@ -2,8 +2,8 @@
  * Parses a "P:SOperator:" line into one HomeOperator row, 49 OperatorsList rows and one
  * OperatorTimeStep row, all tagged with the profile's current id. The home operator is stored as
  * the matched text. Each listed code and the time step are converted through uint instead. If the
- * input does not match, that is reported through suppliedInputParsed and DefaultValue is parsed
- * instead.
+ * input does not match, or a non-empty code or time step cannot be converted to a uint, that is
+ * reported through suppliedInputParsed and DefaultValue is parsed instead.
  */
 using FM12XXConfigurator.Common;
 using System.Text.RegularExpressions;
@@ -24,12 +24,18 @@
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
+            uint?[] codes = null;
+            uint? timeStep = null;
             var match = operatorRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            suppliedInputParsed = match.Success && TryReadValues(match, out codes, out timeStep);
             if (!suppliedInputParsed)
             {
                 input = DefaultValue;
                 match = operatorRegex.Match(input);
+                if (match.Success && !TryReadValues(match, out codes, out timeStep))
+                {
+                    return false;
+                }
             }
             if (match.Success)
             {
@@ -37,35 +43,66 @@
                 homeOperatorRow.ProfileId = profile.CurrentProfileId;
                 homeOperatorRow.HomeOperator = match.Groups["homeOperator"].Value;
                 profile.HomeOperator.AddHomeOperatorRow(homeOperatorRow);
-                // The captured group ends with a comma, so Split returns 50 items and the last one
-                // is empty; the loop reads only the first 49.
-                var operatorCodes = match.Groups["operatorCodes"].Value.Split(',');
                 for (var i = 0; i < 49; i++)
                 {
                     var newOperatorRow = profile.OperatorsList.NewOperatorsListRow();
                     newOperatorRow.ProfileId = profile.CurrentProfileId;
                     // Round-tripping through uint normalises leading zeros, for example "0246"
-                    // becomes "246". An empty code fails TryParse and leaves the column default.
-                    uint code;
-                    if (uint.TryParse(operatorCodes[i], out code))
+                    // becomes "246". An empty code has no value and leaves the column default.
+                    if (codes[i].HasValue)
                     {
-                        newOperatorRow.Code = code.ToString();
+                        newOperatorRow.Code = codes[i].Value.ToString();
                     }
                     profile.OperatorsList.AddOperatorsListRow(newOperatorRow);
                 }
                 var newOperatorTimeStepRow = profile.OperatorTimeStep.NewOperatorTimeStepRow();
                 newOperatorTimeStepRow.ProfileId = profile.CurrentProfileId;
-                uint timeStep;
-                // An empty time step, or one beyond uint's range, fails TryParse and leaves
-                // TimeStep as created.
-                if (uint.TryParse(match.Groups["timeStep"].Value, out timeStep))
+                // An empty time step has no value and leaves TimeStep as created.
+                if (timeStep.HasValue)
                 {
-                    newOperatorTimeStepRow.TimeStep = timeStep;
+                    newOperatorTimeStepRow.TimeStep = timeStep.Value;
                 }
                 profile.OperatorTimeStep.AddOperatorTimeStepRow(newOperatorTimeStepRow);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the 49 codes and the time step of a match. An empty field gives null; a
+        /// non-empty field that does not fit in a uint makes the whole input unusable.
+        /// </summary>
+        private static bool TryReadValues(Match match, out uint?[] codes, out uint? timeStep)
+        {
+            codes = new uint?[49];
+            timeStep = null;
+            // The captured group ends with a comma, so Split returns 50 items and the last one
+            // is empty; the loop reads only the first 49.
+            var operatorCodes = match.Groups["operatorCodes"].Value.Split(',');
+            for (var i = 0; i < 49; i++)
+            {
+                if (operatorCodes[i].Length == 0)
+                {
+                    continue;
+                }
+                uint code;
+                if (!uint.TryParse(operatorCodes[i], out code))
+                {
+                    return false;
+                }
+                codes[i] = code;
+            }
+            var timeStepText = match.Groups["timeStep"].Value;
+            if (timeStepText.Length > 0)
+            {
+                uint value;
+                if (!uint.TryParse(timeStepText, out value))
+                {
+                    return false;
+                }
+                timeStep = value;
+            }
+            return true;
         }
 
         public string DefaultValue
